The derivation records in this file (wfK, wfT, value_ty, expression_ty, wfI, wfIKinds and wfConstrs) hold their payload only in numbered public fields such as y_0_21857 or y_0_21869. Anyone reading or filling one has to remember which number holds the kind, the type or the locbinding list, and the numbers differ in every record. Each stored field should also be reachable under a plain name that matches the record's own description. The existing fields, constructors, tags and behaviour must stay exactly as they are, so current code keeps working.

Each of these record classes is a thin holder. It has a public int __tag, then a handful of public fields whose names are numbered, y_0_21854 through y_0_21885. A constructor copies its arguments into them one for one. The only place where the meaning of a field is written down is the summary comment above the class: "three environment lists, a kind and a basekind" for wfK, "a type in place of the kind" for wfT, and so on. To get the kind out of a wfK you must know that it sits in y_0_21857. In the sibling wfT the same slot, y_0_21862, holds a type, while y_0_21863 holds the kind. The numbering carries nothing from one record to the next. That is the real friction, and it grows with every record that is added.

What I want is one readable name per stored field. The name is an alias, not a copy. Reading it returns the very object in the numbered field, and writing it stores into that field. Nothing else about the records moves. The constructors keep their parameter lists and their order, __tag is still stored as passed and still unchecked, and the numbered fields stay public with the same names and types.

I could rename the fields themselves, but that cannot be done compatibly. Other code in the program builds and reads these records. It constructs wfI and passes it into evidence stages, and it reads __tag off derivation objects. There are also subclasses: WFIK_Cons derives from wfIKinds and probably reads the inherited numbered fields directly. Renaming would break all of that at once. Adding properties next to the fields leaves every existing access compiling and behaving the same, and it gives new code the readable route.

For each property I use a getter and a setter that forward straight to the field. The fields are public and writable already, so a read-only alias would only cover half of the ways the data is used today, and someone would fall back to the number for writes. A get-and-set pair keeps the two routes exactly equivalent. Each property is a single line with a one-line summary naming the field it stands for. That way the mapping is stated right where it is defined, and a reader who meets y_0_21870 elsewhere can search for it and land on the readable name.

The names follow the class summaries and the element types, and I do not invent meanings. For the three environment lists I use Inductives, FvBindings and LocBindings, after Env.inductive, Env.fvbinding and Env.locbinding. A Terms.kind field becomes Kind and a Terms.basekind field becomes BaseKind. A Terms.typ field becomes Typ rather than Type, so that it cannot be confused with System.Type or GetType. Typing.mode becomes Mode, Terms.value becomes Value and Terms.expr becomes Expr. The Env.ikind and Env.constructor lists become IKinds and Constructors. The plain list of strings in value_ty and expression_ty is only described as "a list of strings", so I call it Strings rather than guessing a role for it.

A property named Value on value_ty sits next to the setter keyword value. C# treats these as distinct, so set { y_0_21869 = value; } assigns the incoming argument and not the property. The same holds for Kind inside wfK and Mode inside the nested classes of Typing: a property may share a name with a type used elsewhere without clashing, because every field type here is written fully qualified, as Terms.kind or Typing.mode.

I leave constrAfn alone. It is declared partial and this part says it adds no constructor, so another part of the class probably exists elsewhere and may already carry members of its own. Adding names to it from here risks a clash I cannot rule out at this spot. The two PTM node types are also out of scope. Their fields feed their own ToString and Equals, and they are not the tag-plus-payload records this task is about.

The subclass case needs a thought. WFIK_Cons derives from wfIKinds and declares members such as field_7. If a subclass happened to declare a member called IKinds or BaseKind, it would now hide the inherited property with a compiler warning rather than an error. It would not change behaviour, because the subclass member would still be found first from that type. I consider that unlikely given how the subclass fields are named, but it is worth checking when the change is built.

Because each property only forwards to its field, the records stay plain data. Equality is still reference equality, since none of these classes overrides Equals. No text output changes, since none of them overrides ToString. The tag is never touched by the new members. A derivation tagged 1 and read as compat.__tag == 1 keeps answering exactly as before.

Here is a concrete example. Take new Typing.wfK(0, inds, fvs, locs, k, bk). Today the only way to get k back is wfK.y_0_21857. With the change, wfK.Kind returns the same k, and ReferenceEquals(w.Kind, w.y_0_21857) holds. After w.Kind = k2, w.y_0_21857 is k2 and w.__tag is still 0. For a value_ty built as new Typing.value_ty(3, inds, fvs, locs, ["a"], m, v, t), reading .Strings gives the same ["a"] list object as y_0_21867, .Value gives v and .Typ gives t. Before the change the only routes to these were y_0_21867, y_0_21869 and y_0_21870.

The file header says the record classes "only store their constructor arguments unchanged and check nothing". With the properties in place, "only" is no longer accurate. I reword that sentence so it still says the records store their arguments unchanged and check nothing, and adds that each also exposes a named property per stored field which reads and writes that same field. The per-class summaries stay true as they are: wfK still holds its five values "all stored as given", and the others still describe the shape of the payload. So I leave them untouched.

A test should pin down the aliasing and the lack of side effects. For each record, construct one with distinct objects in every slot. Then check that each named property is reference-equal to its numbered field, and that writing through the property changes the field and the field alone. In particular, check that __tag and the neighbouring fields keep their values. One case for wfT should confirm that Typ maps to y_0_21862 and Kind to y_0_21863, since that is exactly the swap relative to wfK that makes the numbers confusing. One case for expression_ty should confirm that Expr maps to y_0_21876 and not to the typ field next to it.

The placement is mechanical but deliberate. I put the properties directly after each constructor, so the field list, the constructor and the readable names sit together in one block per class and the field-to-name mapping can be checked at a glance. That gives one insertion in each of the seven records plus the header sentence. Every insertion serves the same purpose, and no existing line changes meaning.

@@ -4,7 +4,8 @@
  * parenthesized, space-separated string. It prints every stored field with a printer instantiated
  * at that field's type, then joins the pieces right to left with strcat. Each node type also
  * overrides Equals to compare its own stored fields one by one with F# generic equality. The
- * record classes only store their constructor arguments unchanged and check nothing.
+ * record classes store their constructor arguments unchanged and check nothing; each also offers
+ * a named property per stored field that reads and writes that same numbered field.
  */
 using Microsoft.FSharp.Core;
 public partial class Typing
@@ -203,6 +204,17 @@
             this.y_0_21857 = y_0_21857;
             this.y_0_21858 = y_0_21858;
         }
+
+        /// <summary>Readable name for y_0_21854; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21854; } set { y_0_21854 = value; } }
+        /// <summary>Readable name for y_0_21855; reads and writes that field.</summary>
+        public Prims.list<Env.fvbinding> FvBindings { get { return y_0_21855; } set { y_0_21855 = value; } }
+        /// <summary>Readable name for y_0_21856; reads and writes that field.</summary>
+        public Prims.list<Env.locbinding> LocBindings { get { return y_0_21856; } set { y_0_21856 = value; } }
+        /// <summary>Readable name for y_0_21857; reads and writes that field.</summary>
+        public Terms.kind Kind { get { return y_0_21857; } set { y_0_21857 = value; } }
+        /// <summary>Readable name for y_0_21858; reads and writes that field.</summary>
+        public Terms.basekind BaseKind { get { return y_0_21858; } set { y_0_21858 = value; } }
     }
     /// <summary>
     /// Same shape as wfK, but with a type in place of the kind and a kind in place of the basekind.
@@ -224,6 +236,17 @@
             this.y_0_21862 = y_0_21862;
             this.y_0_21863 = y_0_21863;
         }
+
+        /// <summary>Readable name for y_0_21859; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21859; } set { y_0_21859 = value; } }
+        /// <summary>Readable name for y_0_21860; reads and writes that field.</summary>
+        public Prims.list<Env.fvbinding> FvBindings { get { return y_0_21860; } set { y_0_21860 = value; } }
+        /// <summary>Readable name for y_0_21861; reads and writes that field.</summary>
+        public Prims.list<Env.locbinding> LocBindings { get { return y_0_21861; } set { y_0_21861 = value; } }
+        /// <summary>Readable name for y_0_21862; reads and writes that field.</summary>
+        public Terms.typ Typ { get { return y_0_21862; } set { y_0_21862 = value; } }
+        /// <summary>Readable name for y_0_21863; reads and writes that field.</summary>
+        public Terms.kind Kind { get { return y_0_21863; } set { y_0_21863 = value; } }
     }
     /// <summary>
     /// Record pairing three environment lists, a list of strings and a mode with a value and its
@@ -253,6 +276,21 @@
             this.y_0_21869 = y_0_21869;
             this.y_0_21870 = y_0_21870;
         }
+
+        /// <summary>Readable name for y_0_21864; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21864; } set { y_0_21864 = value; } }
+        /// <summary>Readable name for y_0_21865; reads and writes that field.</summary>
+        public Prims.list<Env.fvbinding> FvBindings { get { return y_0_21865; } set { y_0_21865 = value; } }
+        /// <summary>Readable name for y_0_21866; reads and writes that field.</summary>
+        public Prims.list<Env.locbinding> LocBindings { get { return y_0_21866; } set { y_0_21866 = value; } }
+        /// <summary>Readable name for y_0_21867; reads and writes that field.</summary>
+        public Prims.list<string> Strings { get { return y_0_21867; } set { y_0_21867 = value; } }
+        /// <summary>Readable name for y_0_21868; reads and writes that field.</summary>
+        public Typing.mode Mode { get { return y_0_21868; } set { y_0_21868 = value; } }
+        /// <summary>Readable name for y_0_21869; reads and writes that field.</summary>
+        public Terms.value Value { get { return y_0_21869; } set { y_0_21869 = value; } }
+        /// <summary>Readable name for y_0_21870; reads and writes that field.</summary>
+        public Terms.typ Typ { get { return y_0_21870; } set { y_0_21870 = value; } }
     }
     /// <summary>
     /// Same layout as value_ty, with an expression in place of the value.
@@ -278,6 +316,21 @@
             this.y_0_21876 = y_0_21876;
             this.y_0_21877 = y_0_21877;
         }
+
+        /// <summary>Readable name for y_0_21871; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21871; } set { y_0_21871 = value; } }
+        /// <summary>Readable name for y_0_21872; reads and writes that field.</summary>
+        public Prims.list<Env.fvbinding> FvBindings { get { return y_0_21872; } set { y_0_21872 = value; } }
+        /// <summary>Readable name for y_0_21873; reads and writes that field.</summary>
+        public Prims.list<Env.locbinding> LocBindings { get { return y_0_21873; } set { y_0_21873 = value; } }
+        /// <summary>Readable name for y_0_21874; reads and writes that field.</summary>
+        public Prims.list<string> Strings { get { return y_0_21874; } set { y_0_21874 = value; } }
+        /// <summary>Readable name for y_0_21875; reads and writes that field.</summary>
+        public Typing.mode Mode { get { return y_0_21875; } set { y_0_21875 = value; } }
+        /// <summary>Readable name for y_0_21876; reads and writes that field.</summary>
+        public Terms.expr Expr { get { return y_0_21876; } set { y_0_21876 = value; } }
+        /// <summary>Readable name for y_0_21877; reads and writes that field.</summary>
+        public Terms.typ Typ { get { return y_0_21877; } set { y_0_21877 = value; } }
     }
     /// <summary>
     /// Record with a tag and a single list of inductives, the smallest of these records.
@@ -291,6 +344,9 @@
             this.__tag = __tag;
             this.y_0_21878 = y_0_21878;
         }
+
+        /// <summary>Readable name for y_0_21878; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21878; } set { y_0_21878 = value; } }
     }
     /// <summary>
     /// Record holding the inductives, a list of ikinds and a basekind.
@@ -308,6 +364,13 @@
             this.y_0_21880 = y_0_21880;
             this.y_0_21881 = y_0_21881;
         }
+
+        /// <summary>Readable name for y_0_21879; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21879; } set { y_0_21879 = value; } }
+        /// <summary>Readable name for y_0_21880; reads and writes that field.</summary>
+        public Prims.list<Env.ikind> IKinds { get { return y_0_21880; } set { y_0_21880 = value; } }
+        /// <summary>Readable name for y_0_21881; reads and writes that field.</summary>
+        public Terms.basekind BaseKind { get { return y_0_21881; } set { y_0_21881 = value; } }
     }
     /// <summary>
     /// Like wfIKinds, with a list of constructors added between the ikinds and the basekind.
@@ -327,6 +390,15 @@
             this.y_0_21884 = y_0_21884;
             this.y_0_21885 = y_0_21885;
         }
+
+        /// <summary>Readable name for y_0_21882; reads and writes that field.</summary>
+        public Prims.list<Env.inductive> Inductives { get { return y_0_21882; } set { y_0_21882 = value; } }
+        /// <summary>Readable name for y_0_21883; reads and writes that field.</summary>
+        public Prims.list<Env.ikind> IKinds { get { return y_0_21883; } set { y_0_21883 = value; } }
+        /// <summary>Readable name for y_0_21884; reads and writes that field.</summary>
+        public Prims.list<Env.constructor> Constructors { get { return y_0_21884; } set { y_0_21884 = value; } }
+        /// <summary>Readable name for y_0_21885; reads and writes that field.</summary>
+        public Terms.basekind BaseKind { get { return y_0_21885; } set { y_0_21885 = value; } }
     }
     public partial class constrAfn
     {
